A session records when it was last active and knows how to ping its endpoint, but nothing in the session connects the two. A connection that goes quiet stays quiet until the application pings it, so every application that needs to hold an idle link open has to run its own timer.

Let a session ping by itself after a configurable idle period, adjustable at any time and only while the session is open. It must be off by default, so existing callers see no difference. Unusable periods should be rejected, and exceptions from automatic pings should reach the Error event.

The session base class already holds both halves of a keep-alive. SetLastActiveTime stores the moment of the latest activity in lastActiveTime, and OnPing is the hook a child class fills in to ping the endpoint. According to its remarks, OnPing runs when Ping is called, so the decision to ping rests entirely with whoever holds the session. The recorded time is only stored; nothing acts on it when it grows old.

That pushes the same work onto each application: a timer, an idle calculation, and the care needed to stop it all when the session closes. I know both SocketSession and WebSocketSession override OnPing, so doing this once in the base class serves both transports without touching either. The setting goes on the abstract base class as KeepAliveInterval. Code that holds a session only through the INetworkSession interface has to set it where the session is constructed, which seems acceptable for an opt-in.

The default has to be off. A new keepAliveMilliseconds field starts at zero, and zero means no timer is ever created. Sending unrequested pings would change what goes over the wire for existing users, so nobody gets them without asking. With the interval at zero, the only extra work is a tick store in SetLastActiveTime and a short lock when the session opens or closes.

The simplest design would be a periodic timer that pings every interval regardless of traffic. I reject it because it ignores the activity information the class already keeps and would ping busy connections for no reason. Another option is to re-arm a timer on every activity, but that puts a timer change on the path of each message. Instead the timer is one-shot: when it fires, it works out how long the session has been idle and either waits for the remainder or pings.

For the idle calculation I do not want to subtract lastActiveTime from DateTime.Now. That is local wall-clock time, and it jumps with daylight saving or a manual clock correction. An hour's jump forward would trigger an early ping, and an hour's jump back would suppress pings for that long. SetLastActiveTime therefore also stores Environment.TickCount in lastActiveTick, so both values mark the same moments while lastActiveTime keeps the value it is given today.

TickCount is a 32-bit value that wraps, so the subtraction is unchecked. The difference is only trusted when it is not negative; a negative result means the last activity is too far back to express, and the tick treats that as idle and pings. The stored tick is copied to a local before the clock is read, so activity arriving between the two reads cannot produce a false negative. The interval is capped at int.MaxValue milliseconds, which keeps it comparable with that difference.

As an example, take an interval of 30 seconds, a session that opens at second 0, and one further call to SetLastActiveTime at second 20. Under the present lines lastActiveTime simply holds second 20, and no ping follows however long the silence lasts. Under the new lines the timer fires at second 30, finds about 10000 ms elapsed, and re-arms for about 20000 ms. It fires again near second 50, finds the full 30000 ms gone, and calls OnPing. If that returns true, the activity time moves to about second 50 and the next check is 30 seconds later.

The timer's lifetime follows the opened and closed notifications. I start it in RaiseOpened rather than when opening is requested, because only then is there a connection to ping. It starts before the opened handlers run: a handler that immediately calls Close must be able to stop it, and starting afterwards would leave a timer running on a closed session. For the mirror-image reason, RaiseClosed stops it before invoking closed, so a handler that reopens the session does not have its fresh timer switched off on the way out. Close stops it too, since a deliberate close should not wait for the notification.

The awkward case is a ping still in progress when Close is called. Close sets the activity time to DateTime.MinValue, and a ping that succeeds a moment later must not overwrite that with the current time. Suppose Close runs at second 51 while a ping begun at second 50 returns true at second 52: the activity time has to stay at MinValue. This is why the timer callback calls OnPing directly and records the activity itself, under the lock, only if its own timer is still the current one. Close switches the timer off first and resets the time second, so the check is reliable.

To know which timer is calling, I use the Timer constructor that takes only a callback, which passes the timer itself as the state. Restarting always disposes the old timer and creates a new one, so a late callback compares unequal and returns. The lock is never held while OnPing runs, because a ping may block on the network and Close should not have to wait for it. Since the timer is re-armed only after the ping returns, a slow ping does not overlap the next one from the same timer. Changing the interval or reopening the session in the middle of a ping could still make two briefly coincide.

Exceptions need handling that a direct call does not. An exception escaping a timer callback has no caller to catch it and would end the process. The callback catches it, re-arms, and passes it to RaiseError, which is the channel the sessions already use for failures. If the session was closed meanwhile the exception is dropped, as it is most likely a consequence of the close. A ping that merely returns false raises nothing and leaves the activity time alone; the next attempt comes one interval later.

Validation belongs in the setter. Zero turns the feature off; anything else below one millisecond, negatives included, or above int.MaxValue milliseconds throws ArgumentOutOfRangeException. Without the lower bound, a value of a few ticks would truncate to zero and silently disable the feature the caller had just asked for. Setting the property on an open session takes effect at once by restarting the timer, and setting it on a closed one only stores the value. The keepAliveActive flag is what tells the two situations apart.

One obligation falls on child classes: OnPing can now run on a timer thread, possibly while another thread is sending. The remarks on OnPing have to say so, because they currently name Ping as the caller. Whether both existing overrides tolerate a ping alongside a send still has to be checked before anyone enables the setting on them. With the default left in place, nothing about their threading changes.

Tests can use a small child class that counts OnPing calls and exposes the raising methods. They should pin down that no ping occurs with the default, that an idle open session pings, that activity postpones the ping, and that nothing more is sent after Close or RaiseClosed. They should also cover a ping held open across Close leaving the activity time at DateTime.MinValue, a throwing OnPing arriving through Error with later pings still happening, and the setter rejecting a negative span while accepting zero.

@@ -12,6 +12,11 @@
         private Action closed;
         private Action<Exception> error;
         private Action<byte[]> newData;
+        private readonly object keepAliveLock = new object();
+        private System.Threading.Timer keepAliveTimer;
+        private int keepAliveMilliseconds;
+        private bool keepAliveActive;
+        private volatile int lastActiveTick;
 
         /// <summary>
         /// Gets a value indicating whether the session is alive state.
@@ -58,7 +63,8 @@
         /// trueue if the operation succeeded; otherwise, false.
         /// </returns>
         /// <remarks>
-        /// This method will be called my <seealso cref="Ping"/>.
+        /// This method will be called by <seealso cref="Ping"/>. While <seealso cref="KeepAliveInterval"/>
+        /// is set, it will also be called from a timer thread, possibly while another thread is sending.
         /// </remarks>
         protected abstract bool OnPing();
 
@@ -95,8 +101,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how long the open session may stay idle before it pings the endpoint by itself.
+        /// </summary>
+        /// <value>
+        /// The idle period, in whole milliseconds; <see cref="TimeSpan.Zero"/> (the default) turns automatic pings off.
+        /// </value>
+        /// <remarks>
+        /// Exceptions thrown by an automatic ping are raised through <seealso cref="Error"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not zero and is shorter than one millisecond or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan KeepAliveInterval {
+            get {
+                lock (keepAliveLock) {
+                    return TimeSpan.FromMilliseconds(keepAliveMilliseconds);
+                }
+            }
+            set {
+                double milliseconds = value.TotalMilliseconds;
+                if (value != TimeSpan.Zero && (milliseconds < 1 || milliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                lock (keepAliveLock) {
+                    keepAliveMilliseconds = (int)milliseconds;
+                    RestartKeepAliveTimer();
+                }
+            }
+        }
+
         private void SetLastActiveTime(DateTime time) {
             this.lastActiveTime = time;
+            // The wall clock can jump, so idle time is measured with the tick count.
+            this.lastActiveTick = Environment.TickCount;
         }
 
         /// <summary>
@@ -207,6 +246,8 @@
         /// Closes the network session.
         /// </summary>
         public void Close() {
+            // Stop first, so that a ping in progress cannot overwrite the reset time.
+            SetKeepAliveActive(false);
             SetLastActiveTime(DateTime.MinValue);
             OnClose();
         }
@@ -272,6 +313,8 @@
         /// Raises the Opened event.
         /// </summary>
         protected void RaiseOpened() {
+            // Start first, so that a handler closing the session also stops the keep-alive.
+            SetKeepAliveActive(true);
             opened?.Invoke();
         }
 
@@ -279,6 +322,8 @@
         /// Raises the Closed event.
         /// </summary>
         protected void RaiseClosed() {
+            // Stop first, so that a handler reopening the session keeps its new keep-alive.
+            SetKeepAliveActive(false);
             closed?.Invoke();
         }
 
@@ -289,5 +334,82 @@
         protected void RaiseError(Exception error) {
             this.error?.Invoke(error);
         }
+
+        /// <summary>
+        /// Switches automatic pings on or off as the session opens and closes.
+        /// </summary>
+        /// <param name="active"> true if the session is open; otherwise, false. </param>
+        private void SetKeepAliveActive(bool active) {
+            lock (keepAliveLock) {
+                keepAliveActive = active;
+                RestartKeepAliveTimer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the keep-alive timer according to the current state and interval.
+        /// </summary>
+        /// <remarks>
+        /// The caller must hold the keep-alive lock.
+        /// </remarks>
+        private void RestartKeepAliveTimer() {
+            if (keepAliveTimer != null) {
+                keepAliveTimer.Dispose();
+                keepAliveTimer = null;
+            }
+
+            if (keepAliveActive && keepAliveMilliseconds > 0) {
+                // This constructor passes the timer itself as the callback state.
+                keepAliveTimer = new System.Threading.Timer(OnKeepAliveTick);
+                keepAliveTimer.Change(keepAliveMilliseconds, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Pings the endpoint if the session has been idle long enough; otherwise, waits for the rest of the interval.
+        /// </summary>
+        /// <param name="state"> The timer that raised the callback. </param>
+        private void OnKeepAliveTick(object state) {
+            lock (keepAliveLock) {
+                if (state != keepAliveTimer) {
+                    return;
+                }
+
+                // A negative difference means the last activity is too long ago to be expressed.
+                int lastTick = lastActiveTick;
+                int idle = unchecked(Environment.TickCount - lastTick);
+                if (idle >= 0 && idle < keepAliveMilliseconds) {
+                    keepAliveTimer.Change(keepAliveMilliseconds - idle, System.Threading.Timeout.Infinite);
+                    return;
+                }
+            }
+
+            bool succeeded = false;
+            Exception failure = null;
+            try {
+                // Not under the lock: a ping may block and must not hold up Close.
+                succeeded = OnPing();
+            }
+            catch (Exception e) {
+                failure = e;
+            }
+
+            lock (keepAliveLock) {
+                // The session was closed or the interval changed during the ping.
+                if (state != keepAliveTimer) {
+                    return;
+                }
+
+                if (succeeded) {
+                    SetLastActiveTime(DateTime.Now);
+                }
+
+                keepAliveTimer.Change(keepAliveMilliseconds, System.Threading.Timeout.Infinite);
+            }
+
+            if (failure != null) {
+                RaiseError(failure);
+            }
+        }
     }
 }
